The fact label works from a hand-written chain of 27 nearly identical if-blocks, one per fact. Adding or reordering a fact means copying a five-line block, renumbering, and remembering to raise the wrap bound to match. Forgetting the bound silently breaks the cycle. The facts should live in a single ordered list, and the wrap point should follow that list automatically. Everything the player and the Inspector see must stay the same: the same texts in the same order, the same log lines, the intro at -1, and the wrap back to fact 1.

Today Update waits for a q press and raises the public counter `fact`. It then tests that counter against every number from 0 to 26 in separate if-blocks. Each block logs a line with Debug.Log and assigns a string to `FactText111.text`. A final block resets the counter to 0 once it is at 26 or above. The facts themselves are plain data, but they are spread across roughly 140 lines of control flow. About 135 of those lines repeat the same shape: an if line, a brace, a log, an assignment, a brace.

The chain's own comment points at the weakness. It says to keep the bound in `if (fact >= 26)` equal to the highest numbered fact whenever one is added. The number 26 is therefore a second copy of information the chain already holds. If someone appends a block for 27 and misses that bound, the counter resets after 26 and fact 27 is never reached. Inserting a fact in the middle is worse, because every later `if (fact == N)` must be renumbered by hand. The repetition gives mistakes many places to hide.

I want the texts to become an ordered array whose index is the fact number. One lookup then replaces the chain. With the array in place, the wrap condition can be written as `factTexts.Length - 1`, the last index. The bound then follows the list with no separate number to maintain.

The log lines are the awkward part. Entry 0 logs "Press Q". Entry 1 logs "The ISS is a partally self sustainable structure.", which differs from its label text. Entry 2 logs "Food waste in a landfill creates methane gas" with no trailing period, while its label has one. Entries 3 through 26 all log "Hi". Those log lines are output the game produces today, so they must stay exactly as they are.

I considered a parallel array with 27 log strings. That would repeat "Hi" 24 times and bring back the duplication I am removing. Instead I use a short `factLogs` array holding only the three distinct lines. The lookup falls back to "Hi" for any index beyond it. This keeps every current log line character for character, and the pattern is documented once in that array's comment.

A switch statement was the other shape the code suggests. It would keep the per-fact blocks and only swap if/brace for case/break. It solves neither the bound nor the renumbering problem, so I am not using it.

The range guard needs care, because the counter is public and can hold any value from the Inspector. Today a value matches a branch only if it lands in 0..26 after the increment. Anything else changes neither the log nor the label. The new guard `fact >= 0 && fact < factTexts.Length` selects exactly those values, since the array has 27 entries and so covers indices 0 through 26.

Take a start value of 30 as an example. Today it becomes 31, matches nothing, and is reset to 0 because 31 >= 26, so the following press shows fact 1. Under the new lines, 31 fails `fact < 27`, so nothing is shown. It then passes `fact >= 26`, the last-index bound, and is reset the same way.

A start value of -5 becomes -4 and matches nothing in either version. It is also not reset, since -4 is below 26 in both. Each later press climbs by one until -1 becomes 0 and the intro appears, exactly as now.

The ordinary path is unchanged. From 0, a press raises the counter to 1, which logs "The ISS is a partally self sustainable structure." and sets the label to "80% of the water on the ISS is recycled.". From 25, a press raises it to 26. That logs "Hi" and sets the sand-shortage sentence. The bound then resets the counter to 0 within the same press, so the next press shows fact 1 again. A counter of -1 becomes 0 and shows "Every time you press Q a new fact will appear here!" with the log "Press Q", as before.

The order of effects also matters for the missing-reference case. The field comment says the first q press throws when the text is set if `FactText111` is unassigned. In the chain, Debug.Log runs before the assignment. I keep that order inside the single guarded block, so the log line still appears before the exception. A test that sees only the log would see no difference. The label is only touched when the index has an entry, so an out-of-range counter still never touches the unassigned reference, just as it never matched a branch before.

The strings go into the array exactly as they stand, including the misspellings and the curly apostrophes in "earth’s" and "Canada’s". The `\u200B` escape inside "416 part\u200Bs per million" stays as written. The texts are visible content, so they must not drift during the move. Both arrays are `private static readonly`. They are fixed data shared by every instance, and Unity does not serialize static fields, so they would add no Inspector fields even if they were public. The public `fact` and `FactText111` keep their names and types, because the scene builder assigns `FactText111` by name through `Add<FactTxtScript>().FactText111 = Label(...)`.

Several comments become false or move. The header says the counter is compared against each number and a matching branch logs and sets the label. It should now say the counter indexes a table of texts. The remark that the checks are separate ifs with at most one match no longer applies. The note that entries from 3 on log "Hi" moves to the `factLogs` comment. The "keep this bound equal" warning becomes a note that the bound follows the list. The comment about values above 26 stays true, but I reword it in terms of the last entry so it does not hard-code a number that no longer appears in the condition.

A test should step the counter from each value -1 through 25 and check that one press produces the same label text and log line as the chain does. It should check that a press from 25 leaves the counter at 0 and that the following press shows fact 1. It should cover an Inspector value above the range, such as 30: nothing is shown, the counter resets, and the next press shows fact 1. It should cover a value below -1, such as -5, staying silent without being reset. Finally, appending a 28th string should make fact 27 reachable, with the wrap moving to 27 and no other change.

@@ -1,7 +1,7 @@
 /*
  * Steps a UI Text through a fixed, numbered list of facts, one step for each press of q. The
- * public counter fact picks the entry: it is raised first, then compared against each number, and
- * the matching branch logs a line and sets the label. After the highest number the counter wraps
+ * public counter fact picks the entry: it is raised first, then used as an index into a table of
+ * texts, and the entry it finds logs a line and sets the label. After the highest number the counter wraps
  * to 0, so the cycle starts over at fact 1. Until the first press, the label keeps whatever text
  * it has in the scene.
  */
@@ -20,6 +20,51 @@
     /// the text is set.
     /// </summary>
     public Text FactText111;
+    /// <summary>
+    /// Label texts, indexed by fact number. Entry 0 is the intro, reached only when the counter was
+    /// -1 before a press; entries 1 and up are the facts, and the last entry is where the cycle
+    /// wraps. Append a fact here to add it; nothing else has to change.
+    /// </summary>
+    private static readonly string[] factTexts =
+    {
+        "Every time you press Q a new fact will appear here!",
+        "80% of the water on the ISS is recycled.",
+        "Food waste in a landfill creates methane gas.",
+        "Cities produce over 70% of the co2 in the air.",
+        "Chicago has the largest carbon footprint.",
+        "The amosphere gains 40 billion tons of carbon dioxide (CO2) a year.",
+        "57 million straws are used every day in Canada.",
+        "If we do not take action within 12 years global warming could be irreversable.",
+        "By 2100 the average temperature will rise 5 degrees celcius.",
+        "9% of the earth’s forests are in Canada.",
+        "Volcanic activity is a natural cause of climate change.",
+        "Calgary was the first city in Canada to use 100% wind power to run its light-rail public transit system.",
+        "Homes and buildings that produce as much energy as they use are called Net-zero energy-ready buildings.",
+        "80% of Canada’s electricity comes from sources that do not release emissions!",
+        "Transportation causes 23% of Canadas greenhouse gas emissions.",
+        "To make transportation cleaner we can walk, ride a bike, use public transit or drive an electric-power vehicle.",
+        "Renewable energy can come from sunlight, wind, or water.",
+        "Appliances with ENERGY STAR ratings usually use at least 20% less energy. This means savings for your family and protection for the environment.",
+        "Scientists use models to make projections of future climate - Canada’s rate of surface warming is more than twice the global rate.",
+        "More than a million species face potential extinction as a result of disappearing habitats, changing ecosystems, and acidifying oceans.",
+        "Indonesia will move its capital city as its current one is sinking due to climate change.",
+        "The temperature of a Sea Turtle nest determines if the eggs will be male or female - rising temperature = more females than males.",
+        "Greenhouse gases include Carbon Dioxide (CO2), and Methane (CH4).",
+        "Most of the increase in global temperatures since 1950 has been caused by human activity.",
+        "In 1910, the Glacier National Park in Montana had 150 glaciers, in 2017, this number had dropped to 26.",
+        "416 part\u200Bs per million is the concentration of CO2 in our atmosphere.",
+        "Climate scientists say that sand shortages is one of the greatest sustainability challenges of the 21st century"
+    };
+    /// <summary>
+    /// Log lines for the first entries, indexed like factTexts. Every later entry logs the same
+    /// fixed line, so only the label text tells those entries apart.
+    /// </summary>
+    private static readonly string[] factLogs =
+    {
+        "Press Q",
+        "The ISS is a partally self sustainable structure.",
+        "Food waste in a landfill creates methane gas"
+    };
 
 
     void Update()
@@ -27,159 +72,25 @@
         // GetKeyDown is true only on the frame Q goes down, so each press advances one fact.
         if (Input.GetKeyDown("q"))
         {
-            // Raised before the checks, so the number tested below is the fact to show on this
-            // press; starting from 0, the first press shows fact 1.
+            // Raised before the lookup, so the number used below is the fact to show on this
+            // press; starting from 0, the first press shows fact 1, and a counter of -1 shows the
+            // intro at entry 0.
             fact++;
-            // Matches only when the counter was -1 before this press, since it has just been
-            // raised.
-            if (fact == 0)
+            // Only a number with an entry shows anything; any other value leaves the label and
+            // the log untouched.
+            if (fact >= 0 && fact < factTexts.Length)
             {
-                Debug.Log("Press Q");
-                FactText111.text = "Every time you press Q a new fact will appear here!";
+                Debug.Log(fact < factLogs.Length ? factLogs[fact] : "Hi");
+                FactText111.text = factTexts[fact];
             }
-            // The checks are separate ifs, but at most one can match, because the counter does not
-            // change again until the wrap at the end.
-            if (fact == 1)
+            // The last entry is the highest fact, so this bound follows the list when a fact is
+            // added. It runs after the lookup, so the last text is set before the counter goes
+            // back to 0 and the next advance shows fact 1 again.
+            if (fact >= factTexts.Length - 1)
             {
-                Debug.Log("The ISS is a partally self sustainable structure.");
-                FactText111.text = "80% of the water on the ISS is recycled.";
-            }
-            if (fact == 2)
-            {
-                Debug.Log("Food waste in a landfill creates methane gas");
-                FactText111.text = "Food waste in a landfill creates methane gas.";
-            }
-            // From this entry on, each branch logs the same fixed line, so only the label text
-            // tells the entries apart.
-            if (fact == 3)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Cities produce over 70% of the co2 in the air.";
-            }
-            if (fact == 4)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Chicago has the largest carbon footprint.";
-            }
-            if (fact == 5)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "The amosphere gains 40 billion tons of carbon dioxide (CO2) a year.";
-            }
-            if (fact == 6)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "57 million straws are used every day in Canada.";
-            }
-            if (fact == 7)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "If we do not take action within 12 years global warming could be irreversable.";
-            }
-            if (fact == 8)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "By 2100 the average temperature will rise 5 degrees celcius.";
-            }
-            if (fact == 9)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "9% of the earth’s forests are in Canada.";
-            }
-            if (fact == 10)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Volcanic activity is a natural cause of climate change.";
-            }
-            if (fact == 11)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Calgary was the first city in Canada to use 100% wind power to run its light-rail public transit system.";
-            }
-            if (fact == 12)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Homes and buildings that produce as much energy as they use are called Net-zero energy-ready buildings.";
-            }
-            if (fact == 13)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "80% of Canada’s electricity comes from sources that do not release emissions!";
-            }
-            if (fact == 14)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Transportation causes 23% of Canadas greenhouse gas emissions.";
-            }
-            if (fact == 15)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "To make transportation cleaner we can walk, ride a bike, use public transit or drive an electric-power vehicle.";
-            }
-            if (fact == 16)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Renewable energy can come from sunlight, wind, or water.";
-            }
-            if (fact == 17)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Appliances with ENERGY STAR ratings usually use at least 20% less energy. This means savings for your family and protection for the environment.";
-            }
-            if (fact == 18)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Scientists use models to make projections of future climate - Canada’s rate of surface warming is more than twice the global rate.";
-            }
-            if (fact == 19)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "More than a million species face potential extinction as a result of disappearing habitats, changing ecosystems, and acidifying oceans.";
-            }
-            if (fact == 20)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Indonesia will move its capital city as its current one is sinking due to climate change.";
-            }
-            if (fact == 21)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "The temperature of a Sea Turtle nest determines if the eggs will be male or female - rising temperature = more females than males.";
-            }
-            if (fact == 22)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Greenhouse gases include Carbon Dioxide (CO2), and Methane (CH4).";
-            }
-            if (fact == 23)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Most of the increase in global temperatures since 1950 has been caused by human activity.";
-            }
-            if (fact == 24)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "In 1910, the Glacier National Park in Montana had 150 glaciers, in 2017, this number had dropped to 26.";
-            }
-            if (fact == 25)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "416 part\u200Bs per million is the concentration of CO2 in our atmosphere.";
-            }
-            // The bound check below runs after this branch in the same press, so this text is set
-            // before the counter is reset.
-            if (fact == 26)
-            {
-                Debug.Log("Hi");
-                FactText111.text = "Climate scientists say that sand shortages is one of the greatest sustainability challenges of the 21st century";
-            }
-            // Keep this bound equal to the highest numbered fact when adding one. After the last
-            // fact the counter goes back to 0, so the next advance shows fact 1 again.
-            if (fact >= 26)
-            {
-                // A counter above 26, such as 30 set in the Inspector, becomes 31, matches no
-                // branch, leaves the label unchanged and is reset here, so the following press
-                // shows fact 1.
+                // A counter past the last entry, such as 30 set in the Inspector, becomes 31,
+                // finds no entry, leaves the label unchanged and is reset here, so the following
+                // press shows fact 1.
                 fact = 0;
             }
         }
